Conversation pieces are defined as content with requirements, and the front desk has a search for eligible ones. That search is never used, though, so no conversation piece ever plays and those Yarn nodes go unused. The front desk should offer an eligible conversation piece as part of its normal presentation sequence. It should come after gossip reports and before the knighthood letter and new quests. Navigation should stay locked until the character has faded out. Each piece should be shown only once, and a piece with no Yarn node must not leave the desk stuck on it.

Today NextPresentation picks, in fixed order, a requested quest or gossip report, a queued progress change, the debriefing or ending, an eligible gossip report, the knighthood letter and finally a new campaign quest. FindValidConversationPiece sits in the file, and so does DisplayConversationPiece, which starts the Yarn node named after the piece. Nothing in the selection chain reaches either of them. A piece whose requirements are met, with no commission submitted and no gossip due, falls through to the letter and quest checks. If the player already holds an active campaign commission and the letter is not due, NextPresentation returns null. The loop then unlocks navigation and the piece never plays.

DisplayConversationPiece cannot simply be called from the chain, because it is fire-and-forget. It returns void and does its follow-up work in the onDialogueComplete callback. That work is recording the piece as shown, saving, and starting CharacterFadeoutAnim with StartCoroutine if the object is active. The presentation loop only waits on IEnumerators it yields. Calling the method as it stands would let the loop pick the next piece while the character is still talking.

So I turn it into PlayConversationPiece, a coroutine shaped like PlayBriefing and PlayDebriefing. It uses a local dialogueDone flag set by the completion callback and polls it every frame. It then records the piece as shown, saves, and yields CharacterFadeoutAnim directly. The activeSelf guard is no longer needed, because a coroutine on an inactive object is stopped anyway and OnDisable clears the loop handle. I also reset SkipDialouge at the start, as PlayDebriefing does. StartYarnConversationPiece, unlike StartYarnQuestDialogue, never resets it, so a skip left over from a previous dialogue would otherwise rush through the piece. I also zero dialogueCanvas.alpha before the entrance so the fade-in starts from nothing, matching the debriefing. The method is private and has no callers, so renaming it breaks nothing.

In NextPresentation the new branch goes directly after the eligible gossip report and before ShouldPresentKnighthoodLetter. Gossip keeps priority, and a small character chat is not pushed behind the letter, which switches the scene to the sketchbook. I also update the comment on the letter check, because "eligible reports play before the letter" now applies to conversation pieces too. The header comment lists every piece the loop can choose and names where quest dialogue comes from. It has to mention conversation pieces and their node naming, or it becomes false.

Termination matters here. The loop calls NextPresentation again right after each piece, so the search must not return the same piece forever. FindValidGossipReport relies on AreRequirementsMet alone, which probably already excludes shown reports. For conversation pieces I cannot rely on that, so FindValidConversationPiece explicitly skips anything in shownConversationPieces. Contains is available through System.Linq whatever collection type that is. This also means a shown piece does not hide a later eligible one. The search moves on to the next entry in list order.

A piece with no Yarn node is the other trap. The old method just logged and returned. In the loop that would return instantly and be chosen again on the next iteration, which would keep navigation locked while logging errors endlessly. When HasYarnDialogue fails I keep the error log but still record the piece as shown and save, then break. Missing content then costs one log line and the desk moves on. I considered leaving the piece unrecorded so it could play once the node is added. A locked desk is worse than a skipped chat, though, and the error still points at the missing node.

Here is an example. The first eligible piece is A, which has a node. There is one active campaign commission, no submission and no gossip. Today the loop unlocks navigation right away. With the change, the loop plays A: the character enters, the dialogue runs, A is added to shownConversationPieces and saved, and the character fades out. On the next iteration FindValidConversationPiece skips A, finds nothing, and the loop unlocks navigation. If A had no node instead, the result is one logged error, A marked shown, and the same unlock.

Tests should check several things. A met, unshown piece makes IsPresenting true and sets nameText to the piece character's PrettyName. Completing the dialogue adds the piece to shownConversationPieces, and the loop then ends with the bell enabled. An eligible gossip report still plays before the piece. A piece without a node does not leave the loop presenting.

@@ -3,9 +3,10 @@
  * background and either holds the player in the intro crate state or starts one presentation
  * coroutine. That coroutine locks navigation and repeatedly asks NextPresentation for the most
  * urgent piece: an explicit quest or gossip request, a queued prestige or relationship change, the
- * debriefing or ending for a submitted commission, an eligible gossip report, the knighthood
- * letter, or a new campaign quest. Quest dialogue runs from Yarn nodes named after the quest and
- * outcome. Completion is signalled through the runner's onDialogueComplete event. Results are
+ * debriefing or ending for a submitted commission, an eligible gossip report, an eligible
+ * conversation piece, the knighthood letter, or a new campaign quest. Quest dialogue runs from
+ * Yarn nodes named after the quest and outcome, conversation pieces from nodes named after the
+ * piece. Completion is signalled through the runner's onDialogueComplete event. Results are
  * written to PlayerProgress and saved, while GameManager flags such as commissionSubmitted,
  * commissionForceOutcome and isInIntro steer the choices.
  */
@@ -337,7 +338,14 @@
             return PlayGossipReport(validGossipReport);
         }
 
-        // Checked after gossip, so eligible reports play before the letter.
+        // Checked after gossip reports, so an eligible report wins over a conversation piece.
+        var validConversationPiece = FindValidConversationPiece();
+        if (validConversationPiece != null)
+        {
+            return PlayConversationPiece(validConversationPiece);
+        }
+
+        // Checked after gossip and conversation pieces, so both play before the letter.
         if (ShouldPresentKnighthoodLetter())
         {
             return PlayKnighthoodLetter();
@@ -660,31 +668,37 @@
     }
 
     /// <summary>
-    /// After the dialogue ends, marks the piece as shown and saves. The fade-out is started only if
-    /// the GameObject is active, because coroutines cannot be started on an inactive one.
-    /// </summary>
-    private void DisplayConversationPiece(ConversationPieceDefinition piece)
-    {
+    /// Plays a conversation piece as one presentation: after the dialogue ends the piece is marked
+    /// as shown and saved, and the loop waits for the character fade-out. A piece without a Yarn
+    /// node is also marked as shown, so the loop cannot keep choosing it.
+    /// </summary>
+    private IEnumerator PlayConversationPiece(ConversationPieceDefinition piece)
+    {
+        SkipDialouge = false;
         questHolder.gameObject.SetActive(true);
         dialogueHolder.gameObject.SetActive(false);
+        dialogueCanvas.alpha = 0f;
 
         // Missing yarn dialogue, fail
         if (!HasYarnDialogue(piece.name))
         {
             Debug.LogError($"Missing yarn dialogue for conversation piece " + piece.name);
-            return;
-        }
-
-        StartYarnConversationPiece(piece, () =>
-        {
             PlayerProgress.Current.shownConversationPieces.Add(piece);
             PlayerProgress.Save();
-
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(CharacterFadeoutAnim());
-            }
-        });
+            yield break;
+        }
+
+        bool dialogueDone = false;
+        StartYarnConversationPiece(piece, () => dialogueDone = true);
+        while (!dialogueDone)
+        {
+            yield return null;
+        }
+
+        PlayerProgress.Current.shownConversationPieces.Add(piece);
+        PlayerProgress.Save();
+
+        yield return CharacterFadeoutAnim();
     }
 
     /// <summary>
@@ -887,13 +901,15 @@
     #region Conversation Pieces
 
     /// <summary>
-    /// Same first-match search as FindValidGossipReport, over conversation pieces.
+    /// Same first-match search as FindValidGossipReport, over conversation pieces, skipping any
+    /// piece already shown so the presentation loop never picks the same piece twice.
     /// </summary>
     private ConversationPieceDefinition FindValidConversationPiece()
     {
         foreach (var r in ScriptableEnum.GetValueList<ConversationPieceDefinition>())
         {
-            if (r.AreRequirementsMet(PlayerProgress.Current))
+            if (!PlayerProgress.Current.shownConversationPieces.Contains(r) &&
+                r.AreRequirementsMet(PlayerProgress.Current))
             {
                 return r;
             }
